The plank texture lookups for strakes, gunwales and caps each repeat the same coordinate conversion. The strake lookup also subtracts the strake's width in metres from a height in pixels, so changing that width would shift the texture within its row. Give the conversion one home and keep metres and pixels apart, with every coordinate unchanged.

Strake, Lip and Cap all finish the same way: they build a Vector2 from Plank(along) and V of a pixel height that starts at Top. Only the height differs, yet each repeats the wrapping. Strake has a worse problem in the middle of its expression. It takes RowPx, a pixel count, and subtracts StrakeWidth, which the same line uses as the divisor for up and which is therefore a width in the units of up. That works only because StrakeWidth stands at 0.5, which happens to equal the half pixel wanted as a margin. The 15.0f that follows is the row's 16 pixels less that margin at both ends, but nothing says so.

I give the margin its own pixel constant, RowInset, and derive RowSpan from it and RowPx, so StrakeWidth is left with the one job of turning up into a fraction. V then becomes OnPlank, which takes the distance along and the pixel height and returns the whole coordinate; once the three lookups go through it, V has no separate purpose. I considered folding Top into the helper as well, passing the side, the row and an offset within the row. That would add the offset up before adding Top, and for a fractional up the float rounding could differ in the last bit. Keeping the sum in Strake in its present order avoids that. The 15.5f, 14.0f, 2.5f and 4.5f in Lip and Cap stay as they are, since they are already plain pixel heights chosen for those parts.

For an outside strake with k = 1 and up = 0.25, Top gives 16, and the present line computes 16 + 16 - 0.5 - 0.5 * 15, which is 24 pixels from the top. The new line computes the same 24, because RowInset is 0.5 and RowSpan is 15. The difference appears only if someone changes the width. With StrakeWidth at 0.4 and up at 0, the present line gives 31.6 for that row, while the new one stays at 31.5, where the foot of the strake belongs.

The public signatures do not move, so the hull, cabin wall and transom code that calls Strake, Lip, Cap and Transom compiles as before and gets the same values. The clamp still holds up within the row, so a negative up lands on the lower margin and anything past the width on the upper one. A test should pin Strake at up of 0, 0.25 and 0.5 for an outside and an inside row, a row index that wraps, such as 16 or -1, and both values of outer for Lip and Cap, comparing exactly with today's results.

@@ -27,6 +27,10 @@
     /// Sixteen rows of 16 px fill the 256 px outside band; the inside rows take the next 256.
     /// </summary>
     private const float RowPx = 16.0f;
+    /// <summary>Pixels a strake keeps clear at the top and at the bottom of its row.</summary>
+    private const float RowInset = 0.5f;
+    /// <summary>Pixels of its row a strake's width covers, between the two insets.</summary>
+    private const float RowSpan = RowPx - 2.0f * RowInset;
     /// <summary>Where the inside rows start on the plank texture.</summary>
     private const float Band = 256.0f;
     /// <summary>
@@ -42,14 +46,14 @@
     /// <summary>A strake's texture coordinate: along the plank, and up its row by how far
     /// <paramref name="up"/> reaches across the strake's edge.</summary>
     public static Vector2 Strake(bool outside, float along, int k, float up)
-        => new Vector2(Plank(along), V(Top(outside, k) + RowPx - StrakeWidth - Mathf.Clamp01(up / StrakeWidth) * 15.0f));
+        => OnPlank(along, Top(outside, k) + RowPx - RowInset - Mathf.Clamp01(up / StrakeWidth) * RowSpan);
 
     /// <summary>A gunwale and its cap, off the outside rows: the <paramref name="outer"/> edge
     /// and the inner one sit at different heights in the row.</summary>
     public static Vector2 Lip(float along, int i, bool outer)
-        => new Vector2(Plank(along), V(Top(outside: true, i) + (outer ? 15.5f : 14.0f)));
+        => OnPlank(along, Top(outside: true, i) + (outer ? 15.5f : 14.0f));
     public static Vector2 Cap(float along, int i, bool outer)
-        => new Vector2(Plank(along), V(Top(outside: true, i) + (outer ? 2.5f : 4.5f)));
+        => OnPlank(along, Top(outside: true, i) + (outer ? 2.5f : 4.5f));
 
     /// <summary>The transom's own planks, on the outside strakes' grid, shifted along.</summary>
     public static Vector2 Transom(float across, int row, float up)
@@ -91,6 +95,8 @@
     private static float Top(bool outside, int i)
         => (outside ? 0.0f : Band) + Mathf.Repeat(i, Rows) * RowPx;
 
-    /// <summary>A height on the plank texture in pixels as texture v, counted from the top.</summary>
-    private static float V(float row) => 1.0f - row / PlankHeight;
+    /// <summary>The texture coordinate of a point on the plank texture: metres along it, and a
+    /// height in pixels counted from the top.</summary>
+    private static Vector2 OnPlank(float along, float row)
+        => new Vector2(Plank(along), 1.0f - row / PlankHeight);
 }
